In the Micro QR Code options panel, a user's error level is lost whenever a version change forces it out. Someone who has chosen Q and tries M1 or M2 before going back to M4 ends up with L, and a chosen M is lost the same way after a visit to M1. Trying out versions should not silently weaken error correction. While the panel is open, the chosen level should come back as soon as the selected version accepts it, unless the user has since picked a different level by hand. Version limits and the L fallback stay.

The version handler owns the rule that links version and error level, and it applies it by overwriting. On M1 it calls `resetValue` and disables the error level editor. On M2 or M3 it replaces "Q" or "None", and on M4 or Auto it replaces only "None". `resetValue` works out its value from the version text alone, "None" for M1 and "L" for everything else, and writes it both to the visible text and to the bound value. Nothing keeps what was there before.

The loss is easy to follow with values. Start at M4 with "Q" and select M1: the level becomes "None". Select M4 again: the text is "None", so the branch resets it to "L". The user is back on the original version with a weaker level than the one chosen. Going from M4 to M2 and back does the same: "Q" turns into "L" at M2, and at M4 "L" is not "None", so it stays.

What is missing is a memory of the level that a version change displaced. I keep it in a local captured by the lambdas, since the editors are already shared that way inside `CreateControls`, and pair it with the substitute that went in instead. The setter then takes the level as an argument rather than deriving it from the version, because it now has to write "None", "L" or a remembered level. Its three effects stay together in the same order: refill the list, set the text, push the value through `SetValueFromUI`.

Refilling matters for the return trip. The list of levels probably depends on the version, so bringing back "Q" on M4 should go through the same `PopulateCombo` call before the text is set. Setting the text directly in the handler would be shorter, but it would skip both that refill and the bound value, so every write goes through the one setter.

Several versions in a row need care. With "Q" at M4, then M1, then M2, the text at M2 is "None", which must become "L", yet the level worth remembering is still "Q". So a replacement prefers an already remembered level over the text now in the editor. At M2 the result is "L" with "Q" still held, at M3 nothing needs doing because "L" is valid there, and at M4 "Q" returns. With "M" the path is shorter: M1 gives "None", and M2 brings "M" straight back, where the present code gives "L".

The user's own later choice has to win. If "Q" was replaced by "L" at M2 and the user then picks "M", a move to M4 must leave "M" alone. I could merely compare the text with the substitute when the version changes, but that misses someone who picks "M" and then deliberately returns to "L". Subscribing to `ValueChanged` on the error level editor, which is the same control type as the version editor, catches the first pick and forgets the remembered level. Picking "L" again while "L" is already showing changes nothing, so it does not count as a new choice.

That subscription brings an ordering concern. Setting the level from code may itself raise the event, possibly with a passing text while the list is refilled. I therefore record the memory after the setter returns, so anything cleared meanwhile is written back. If the event arrives later, the text equals the substitute and the comparison leaves the memory intact. A suppress flag would handle the first situation but not the second. Restoring takes its copy and clears the memory before it writes, so it does not depend on the event either.

Not every text deserves to be remembered. "None" is only what M1 imposes, so it is never held: a panel that opens on M1 and moves to M2 still gets "L", as now. I also restrict the memory to "L", "M" and "Q", because the editor might hold some other text, such as an expression, and feeding displayed text back as a value could be wrong. Such a text falls back to "L" after M1, exactly as today.

The memory lives as long as the panel's controls and is not stored with the barcode. I prefer that to a new property on the target, which would reach saved reports for the sake of an editing convenience. The constructor keeps its signature, so the symbology page that passes the service provider, the barcode component and true needs no change. The unhandled version texts still leave the level as it is, and the memory survives them.

A test should pin down the sequences rather than single steps: Q through M1 to M4 gives Q, Q through M1 and M2 to Auto gives L in between and Q at the end, and M through M1 to M3 gives M. It should also check that Q at M2, followed by a hand-picked M and then L, stays L at M4, and that the bound value matches the text each time. Whether `ValueChanged` fires for a pick made in the error level list still has to be checked in the running designer.

@@ -2,8 +2,9 @@
  * Builds the smart-panel section for Micro QR Code options and keeps the error level consistent
  * with the chosen version. Four TypedValueEditor controls are bound to the target, named with a
  * "MicroQRCode" prefix for page barcodes or nested under a MicroQRCode parent otherwise. The
- * version and error level editors are held in locals so that a reset action and a ValueChanged
- * handler on the version editor can enable, disable or reset the error level.
+ * version and error level editors are held in locals so that their ValueChanged handlers can
+ * enable, disable or replace the error level, and bring a replaced level back once the chosen
+ * version accepts it again.
  */
 using System;
 using System.Windows.Forms;
@@ -24,12 +25,19 @@
             AccessibleName = "MicroQRCodePanel";
         }
 
+        // "None" is only what M1 imposes, and any other text is not a plain level, so neither is
+        // worth bringing back.
+        private static bool IsRestorableLevel(string level)
+        {
+            return level == "L" || level == "M" || level == "Q";
+        }
+
         protected override void CreateControls(object target)
         {
             this.LabelText = BarcodeSmartPanel.MicroQRCodeOptions;
             var propNamePrefix = _isPageBarcode ? "MicroQRCode" : string.Empty;
-            // Created before it is placed in the grid so the reset action and handler below can
-            // capture it; it ends up in cell [1, 1].
+            // Created before it is placed in the grid so the handler below can capture it; it ends
+            // up in cell [1, 1].
             var versionEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.QRCodeOptionsVersion, target, propNamePrefix + "Version", _parentPropertyName)
             {
                 Indentions = 1,
@@ -53,16 +61,44 @@
                 Dock = DockStyle.Left,
             };
 
+            // The level a version change took away (null when there is none to bring back) and the
+            // level that was put in its place.
+            string replacedLevel = null;
+            string substituteLevel = null;
+
             // Refills the error level list, then sets both the visible text and, through
-            // IPresenter.SetValueFromUI, the bound value: "None" when the version text is "M1",
-            // otherwise "L".
-            var resetValue = new Action(() =>
+            // IPresenter.SetValueFromUI, the bound value.
+            var setErrorLevel = new Action<string>(level =>
             {
                 (errorLevelEditor.EditControl as TypedValueEditControlFactory.ComboBoxControl).PopulateCombo();
-                errorLevelEditor.EditControl.Control.Text = versionEditor.ControlText == "M1" ? "None" : "L";
-                object errorLevel = (versionEditor.ControlText == "M1") ? "None" : "L";
+                errorLevelEditor.EditControl.Control.Text = level;
+                object errorLevel = level;
                 ((IPresenter)errorLevelEditor).SetValueFromUI(errorLevelEditor.EditControl, ref errorLevel, out _);
             });
+            var replaceErrorLevel = new Action<string>(substitute =>
+            {
+                // A level taken away earlier counts, not the substitute now shown.
+                var chosenLevel = replacedLevel ?? errorLevelEditor.ControlText;
+                setErrorLevel(substitute);
+                // Recorded last: the handler below may clear it while the level is being set.
+                replacedLevel = IsRestorableLevel(chosenLevel) ? chosenLevel : null;
+                substituteLevel = substitute;
+            });
+            var restoreErrorLevel = new Action(() =>
+            {
+                var restoredLevel = replacedLevel;
+                replacedLevel = null;
+                setErrorLevel(restoredLevel);
+            });
+
+            // A different level picked by hand overrides the one waiting to be brought back.
+            errorLevelEditor.ValueChanged += (s, e) =>
+            {
+                if (errorLevelEditor.ControlText != substituteLevel)
+                {
+                    replacedLevel = null;
+                }
+            };
 
             // Applies the rule once at creation: an M1 version starts with the error level
             // disabled, without resetting its value.
@@ -78,26 +114,35 @@
                 switch (versionEditor.ControlText)
                 {
                     case "M1":
-                        resetValue();
+                        replaceErrorLevel("None");
                         errorLevelEditor.SetEnabled(false);
                         break;
                     case "M2":
                     case "M3":
                         errorLevelEditor.SetEnabled(true);
                         // For M2 or M3, a current level of "Q" or "None" is replaced with "L";
-                        // other levels are kept.
-                        if (errorLevelEditor.ControlText == "Q" || errorLevelEditor.ControlText == "None")
+                        // other levels are kept. A replaced "Q" has to wait for M4 or Auto.
+                        if (replacedLevel != null && replacedLevel != "Q")
                         {
-                            resetValue();
+                            restoreErrorLevel();
+                        }
+                        else if (errorLevelEditor.ControlText == "Q" || errorLevelEditor.ControlText == "None")
+                        {
+                            replaceErrorLevel("L");
                         }
                         break;
                     case "M4":
                     case "Auto":
                         errorLevelEditor.SetEnabled(true);
-                        // For M4 or Auto only "None" is replaced, so "Q" is kept here.
-                        if (errorLevelEditor.ControlText == "None")
+                        // For M4 or Auto only "None" is replaced, so "Q" is kept here and any
+                        // replaced level can come back.
+                        if (replacedLevel != null)
                         {
-                            resetValue();
+                            restoreErrorLevel();
+                        }
+                        else if (errorLevelEditor.ControlText == "None")
+                        {
+                            replaceErrorLevel("L");
                         }
                         break;
                 }
